The tourney squad in the dialog can drift from what the player arranged. When slots refresh, the remaining units are packed to the left, so gaps close and units change places, although the ids are sent in slot order. Pregnant units are refused when dropped, yet the automatic fill from the barracks lets them in, and a unit that becomes pregnant or leaves the location can still be sent.

Units should keep their slots across a refresh, with dropouts leaving their own slot empty. Pregnant units must never be in the squad. Sending a squad with dropouts should refresh the slots and show the existing "squad not full" message instead.

RecreateUnits treats the squad as a plain list. It takes the units out of the slots, deletes those that are no longer in Game.Instance.Location.Units, and gives the unit at list index i to slot i. The slot a unit stood in is forgotten as soon as the list is built, because empty slots contribute nothing to it. That is the cause of the shifting: list position and slot position agree only while the squad has no gap in front of a unit.

Take a barracks with MaxWorkers 5 and the squad A, B, C, D, E. C leaves the location and a refresh runs. Under the present lines the list becomes A, B, D, E, so D moves to slot 2, E to slot 3, and slot 4 is the empty one. If the player then drops F into the gap, the order is A, B, D, E, F. With the new lines the slots read A, B, empty, D, E, and dropping F into the gap gives A, B, F, D, E.

It also happens with nobody leaving. With A and B in slots 0 and 1 and F dropped into slot 4, any refresh moves F to slot 2. The comment above the send check says the ids go out in slot order, so this is more than a visual jump: the order handed over can differ from the one the player set up. Whether the receiver gives that order a meaning I would still have to check, but the dialog should not reorder it silently either way.

The second gap is in who may be in the squad. OnSlotDropped refuses a pregnant unit with its own message. The automatic fill takes _room.GetWorkers() as it is, and the refresh loop only asks whether a unit is still on the location. So a barracks worker W2 who is pregnant ends up in slot 1 of a freshly opened dialog, while dragging the same unit there is forbidden. Whether pregnant units can work in the barracks depends on the room rules, which I would check; nothing in this fill prevents it.

Both problems are about the same thing: which unit may stand in which slot after a refresh. I solve them together by making the refresh work on a placement, an array of MaxWorkers units indexed by slot, where null means empty. A unit that is still allowed is copied to the index it already had, and everything else stays null. No removal loop with a stepping-back index is needed any more.

The rule itself goes into one method, IsAllowedInSquad: the unit is on the location and is not pregnant. The refresh, the worker fill and the send button all ask it. In OnSlotDropped I keep the separate pregnancy test, because it shows a specific red message and a combined answer could not tell which text fits. I also do not add the location test to the drop, since that would introduce a new silent refusal there that nobody asked for.

The fallback to the barracks workers stays, under the same condition as before: nobody is left in the squad. On the first call from Init the slot list is empty, so the placement is all null and the workers come in. For workers W1, W2, W3 with W2 pregnant and MaxWorkers 5, the present lines fill slots 0 to 2 with all three. The new lines put W1 in slot 0 and W3 in slot 1 and leave the other three empty. Packing is right here, because the workers have no earlier place in the squad to preserve.

I considered filling each vacated slot with a spare worker, which would keep the squad full more often. I reject it, since it would put units into the squad that the player did not choose while the rest of their choice still stands. An empty slot shows exactly what went missing and where. If no worker is allowed either, all slots are simply empty.

Another option is to keep the slot objects alive and only reinitialise those that changed. The present code calls InitWithUnit on slots that may already be filled, but calls InitEmpty only on a freshly instantiated one, so I do not know that a filled slot can be emptied cleanly. Destroying and recreating the slots is proven by the existing flow and has nothing to do with the shifting. I leave it as it is and change only what goes into each new slot.

Every filled slot also receives the list of squad units through SetSquadUnits. The rebuild does this inside its loop, and the drop handler does it in a loop of its own. With the placement, the right list is easiest to read once all slots exist, so I move this into ShareSquadUnits and call it from both places. During a rebuild the call now comes after the slot is parented; the drop handler already makes it on parented slots, so that order should be safe. One small consequence is that the shared list holds only units that really have a slot, whereas before it could include workers beyond MaxWorkers.

Sending needs its own check. The slots are only as fresh as the last refresh, and a unit can probably become pregnant or leave while the dialog stays open. At present the button asks only whether a slot is empty, so a full but outdated squad goes through. The new lines look for dropouts first, refresh the slots if there are any, then show the same SquadNotFull message and stop. For A, B, C, D, E with C pregnant by now, the player sees slot 2 empty and the message, and nothing is sent.

There is one awkward case: if every unit has dropped out, the refresh brings in the barracks workers and the slots may be full again right after the click. I still stop there. Passing on a squad the player has never seen would be worse than a message that describes the squad they tried to send. A second click sends the new one. A wording of its own would need a new localization entry, which I do not think this case justifies.

MaxWorkers is read anew on each refresh, as before. If the barracks gains places, the extra slots are empty and the old ones keep their units. If it ever lost places, a unit standing beyond the new end would drop out, even with a gap further left. The present packing would save it in that situation, but I expect the room never shrinks while this dialog is open, and moving units around for it would bring back the behaviour I want to get rid of.

Tests should pin down the placement by slot index. A unit missing from the middle leaves exactly that slot empty and the others unmoved; a unit dropped behind a gap stays there after a refresh; a pregnant worker is skipped by the fill. Once everyone has dropped out, the workers return. For sending, a full squad with one dropout must not reach the callback, while a full and valid one must pass its ids in slot order. The comments that describe the old packing and the reason GetUnits builds a new list need to follow, since both would otherwise be wrong.

@@ -2,10 +2,11 @@
  * Lets the player fill a squad of slots, one slot per barracks worker place, by dropping unit
  * slots onto them, then passes the chosen unit ids to a callback. Init stores the callback, finds
  * the barracks room and builds the slots through RefreshUnits. Each slot's refresh action calls
- * RefreshUnits again, which rebuilds every slot from the units it held. Units no longer on the
- * location are dropped, and the barracks workers fill in when none are left. OnSlotDropped accepts
- * or rejects a drop, then updates each filled slot's squad list and the total power. Sending needs
- * every slot filled.
+ * RefreshUnits again, which rebuilds the slots and keeps each unit in the slot it stood in. Units
+ * that left the location or became pregnant are dropped and leave their slot empty; the allowed
+ * barracks workers fill in when none are left. OnSlotDropped accepts or rejects a drop, then
+ * updates each filled slot's squad list and the total power. Sending needs every slot filled with
+ * a unit that is still allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,13 @@
         
         /// <summary>
         /// Barracks room: its MaxWorkers sets how many slots exist, and its workers fill the squad
-        /// when no slot holds a unit.
+        /// when no slot holds an allowed unit.
         /// </summary>
         private Rooms.RoomBase _room;
         /// <summary>
-        /// Slots in display order, empty and filled alike; GetUnits reads the squad back from this
-        /// list, so it must exist before RefreshUnits runs.
+        /// Slots in display order, empty and filled alike. The index of a slot is the place of its
+        /// unit in the squad, and RecreateUnits reads the places back from this list, so it must
+        /// exist before RefreshUnits runs.
         /// </summary>
         private List<TourneySquadWarriorSlot> _slots;
         /// <summary>
@@ -77,41 +79,63 @@
             _units.SetPreferredStat(UnitStat.FIGHTER);
         }
         
+        /// <summary>
+        /// Works out which unit stands in which slot, then rebuilds the slots from that.
+        /// </summary>
         private void RecreateUnits()
         {
-            // On the first call from Init the slot list is empty, so this list is empty and the
-            // barracks workers are used. The index steps back after each RemoveAt so the next unit
-            // is not skipped. Example: with [A, B, C] where B has left the location, B is removed
-            // at i = 1, i returns to 0, and the loop goes on to check C at 1.
-            IList<Unit> ourWarriors = GetUnits();
-            var actualWarriors = Game.Instance.Location.Units;
-            for (int i = 0; i < ourWarriors.Count; i++)
-            {
-                if (!actualWarriors.Contains(ourWarriors[i]))
-                {
-                    ourWarriors.RemoveAt(i);
-                    i--;
-                }
-            }
-            if(ourWarriors.Count == 0)
-                ourWarriors = _room.GetWorkers().ToList();
-            
-            // All old slot objects are destroyed and recreated. Units beyond MaxWorkers get no
-            // slot; with MaxWorkers 5 and 3 units, slots 0 to 2 are filled and slots 3 and 4 are
-            // empty.
+            // One entry per slot, null for an empty one. Example: with [A, B, C] where B has left
+            // the location, the result is [A, null, C], so C does not move.
+            var placement = new Unit[_room.Room.MaxWorkers];
+            for (int i = 0; i < placement.Length && i < _slots.Count; i++)
+            {
+                if (!_slots[i].IsEmpty() && IsAllowedInSquad(_slots[i].GetUnit()))
+                    placement[i] = _slots[i].GetUnit();
+            }
+
+            // Also the case on the first call from Init, when there are no slots yet.
+            if (placement.All(unit => unit == null))
+                PlaceWorkers(placement);
+
+            RecreateSlots(placement);
+        }
+
+        /// <summary>
+        /// Puts the allowed barracks workers into the first slots. Workers beyond the last slot are
+        /// left out.
+        /// </summary>
+        private void PlaceWorkers(Unit[] placement)
+        {
+            IList<Unit> workers = _room.GetWorkers().Where(unit => IsAllowedInSquad(unit)).ToList();
+            for (int i = 0; i < placement.Length && i < workers.Count; i++)
+            {
+                placement[i] = workers[i];
+            }
+        }
+
+        /// <summary>
+        /// The rule for every unit in the squad, however it got there.
+        /// </summary>
+        private bool IsAllowedInSquad(Unit unit)
+        {
+            return Game.Instance.Location.Units.Contains(unit) && !unit.IsPregnant();
+        }
+
+        /// <summary>
+        /// All old slot objects are destroyed and recreated, one for each entry of the placement.
+        /// </summary>
+        private void RecreateSlots(Unit[] placement)
+        {
             _slots.Clear();
             UIUtils.DestroyChildren(_slotsContainer.transform);
-            for (int i = 0; i < _room.Room.MaxWorkers; i++)
+            for (int i = 0; i < placement.Length; i++)
             {
                 TourneySquadWarriorSlot slot = Instantiate(_slotPrefab);
                 slot.SetDraggable(false);
                 slot.SetDropAction(OnSlotDropped);
-                if (i < ourWarriors.Count)
+                if (placement[i] != null)
                 {
-                    slot.InitWithUnit(ourWarriors[i]);
-                    slot.SetHpVisible(false);
-                    // Every filled slot gets the same list of squad units.
-                    slot.SetSquadUnits(ourWarriors);
+                    FillSlot(slot, placement[i]);
                 }
                 else
                 {
@@ -123,6 +147,26 @@
                 // position.
                 slot.transform.SetParent(_slotsContainer.transform, false);
             }
+            ShareSquadUnits();
+        }
+
+        private void FillSlot(TourneySquadWarriorSlot slot, Unit unit)
+        {
+            slot.InitWithUnit(unit);
+            slot.SetHpVisible(false);
+        }
+
+        /// <summary>
+        /// Gives every filled slot the same list of squad units. Call it once the slots are final.
+        /// </summary>
+        private void ShareSquadUnits()
+        {
+            IList<Unit> squadUnits = GetUnits();
+            foreach (var slot in _slots)
+            {
+                if (!slot.IsEmpty())
+                    slot.SetSquadUnits(squadUnits);
+            }
         }
         
         /// <summary>
@@ -146,6 +190,8 @@
                 return false;
             }
 
+            // Part of IsAllowedInSquad too, but tested on its own here because it has its own
+            // message.
             if (unitSlot.GetUnit().IsPregnant())
             {
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Window.CreateTourneySquad.PregnantForbidden"), Color.red);
@@ -153,17 +199,9 @@
             }
 
             // Replaces any unit the target slot held.
-            tourneySlot.InitWithUnit(unitSlot.GetUnit());
-            tourneySlot.SetHpVisible(false);
-            
-            // Read after the drop, so every filled slot's list includes the new unit.
-            var warriorsInSquad = GetUnits();
-            foreach (var slot in _slots)
-            {
-                if (slot.IsEmpty())
-                    continue;
-                slot.SetSquadUnits(warriorsInSquad);
-            }
+            FillSlot(tourneySlot, unitSlot.GetUnit());
+            // Called after the drop, so every filled slot's list includes the new unit.
+            ShareSquadUnits();
     
             RefreshPower();
             return true;
@@ -185,8 +223,8 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, so RecreateUnits can remove items from it without
-        /// touching the slots.
+        /// Units of the filled slots in slot order, as a new list on each call. Empty slots are
+        /// skipped, so an index in this list is not a slot index.
         /// </summary>
         private IList<Unit> GetUnits()
         {
@@ -201,9 +239,15 @@
 
         public void OnSendSquadClicked()
         {
+            // A unit can drop out while the dialog is open, so the rule is checked again here. The
+            // refresh may bring in the barracks workers; the player sees them before sending.
+            bool hasDropouts = GetUnits().Any(unit => !IsAllowedInSquad(unit));
+            if (hasDropouts)
+                RefreshUnits();
+
             // Since there are exactly MaxWorkers slots, the squad must be full. The ids are sent
             // in slot order.
-            if (_slots.Any(item => item.IsEmpty()))
+            if (hasDropouts || _slots.Any(item => item.IsEmpty()))
             {
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Window.CreateTourneySquad.SquadNotFull"));
                 return;
